The example host only tells you a command is wrong after the fact: anything it does not know gets "unknown command: …" and nothing more. The only way to learn the commands is to read the switch. For example, that drag takes an x and an optional frame count, wait takes seconds, and set wants object, component, field and value in that order. I'd like the host to list its commands with their arguments and a short description, and to show the usage of a single command on request. A person at the prompt should also get a hint that this help exists. The output of the existing commands should stay exactly as it is.

Right now `Run` splits the line into a command word and the rest, then `Do` dispatches on the word in a switch. Anything that is not a case falls to `default`, which prints "unknown command: " followed by the word. So typing "help" prints "unknown command: help". The argument shapes are only in the parsing code. `drag` reads `args[0]` as a float x and an optional `args[1]` as a frame count, defaulting to 1. `wait` divides its float by `Time.deltaTime` and rounds to frames. `set` takes the last three words as component, field and value and joins everything before them into the object name. None of that is discoverable from the prompt.

What I want is a "help" command. With no argument it lists every command as a usage line plus a one-line meaning. With a command name it prints just that command's line. I'll keep the descriptions in a small static table of tuples (name, args, meaning) placed right before `Do`, so they sit next to the switch they describe and are easy to keep in step with it. "quit" goes in the table too. It is handled by the loop in `Main` rather than by `Do`, but it is still something the user types. "help" also lists itself.

I considered appending a usage line to the `default` message or to the `catch` in `Run`, so a failed command explains itself. I'm rejecting that. The tests start the host with `Host.Start()` and concatenate `Host.Run` output, so they probably compare error and unknown-command text. Adding lines there would change results that callers depend on. Keeping help behind an explicit command leaves every existing output byte for byte the same.

For the hint, `Main` is the right place: it is the only interactive entry point. I'll write it to `Console.Error` after the start output. `Start()` and `Run()` return captured strings, so the tests never see the hint, and stdout stays clean when a script is piped in. The header comment at the top lists what the host reads and prints, so it should also mention that "help" lists the commands.

In the help case I trim the argument first. `Run` trims the line, but `Split(' ', 2)` keeps any extra spaces after the first one in the argument, so "help  set" would otherwise look up " set". I filter the table by exact name, or take everything when the name is empty. If nothing matches I print "unknown command: " plus the name, the same wording `default` uses, so the message reads consistently. Each line is the name and args joined by a space and right-trimmed, which keeps argument-less commands like "show" from getting a trailing space. That is then padded to 40 characters, followed by the meaning. The longest usage, "set <object> <Component> <field> <value>", is exactly 40 characters, so every meaning starts in the same column after one space.

The switch shares one declaration space across all its sections, and it already declares `selected`, `button`, `ball`, `collision` and `component`. I'll pick names that clash with none of them: `name`, `shown`, and `command` for the loop variable, rather than reusing `c` from the inspect case.

For example, "help" today prints "unknown command: help". Afterwards it prints twelve aligned lines, starting with "show" padded to 40 columns and then its meaning. "help drag" prints one line, "drag <x> [frames]" padded to 40 and then "holds the mouse at x for a number of frames, 1 by default". "help jump" prints "unknown command: jump", just as "jump" alone already does. None of these call `Engine.Step`, so help never advances the game.

A test should pin down three things. First, "help" lists every command that `Do` accepts, plus quit. Second, "help set" prints exactly the set usage. Third, "help nothing" gives the unknown-command text. A run of the existing commands with and without a help line in between should produce identical output for those commands. The `Host.Set` calls made while building scenes are untouched.

@@ -1,6 +1,7 @@
 // The example host: the host's part of the game and no more. It builds the scenes in code
 // (Scenes.cs), runs the frames, reads typed commands standing for the player's input, the physics
-// engine's collisions and the editor's inspector, and prints what the screen shows.
+// engine's collisions and the editor's inspector, and prints what the screen shows. Typing "help"
+// lists the commands with their arguments.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -16,6 +17,7 @@
     static void Main()
     {
         Console.Write(Start());
+        Console.Error.WriteLine("type \"help\" for the commands, \"quit\" to stop");
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";) Console.Write(Run(line));
     }
 
@@ -47,6 +49,23 @@
         }
         return output.ToString();
     }
+
+    /// <summary>The commands with their arguments and meaning, as "help" lists them.</summary>
+    static readonly (string name, string args, string meaning)[] commands =
+    {
+        ("show", "", "prints the active objects with their positions, texts and disabled buttons"),
+        ("inspect", "<object>", "prints the components of an object and their fields"),
+        ("click", "<object>", "selects an object and presses its button if it has an enabled one"),
+        ("tap", "", "presses the mouse for one frame"),
+        ("drag", "<x> [frames]", "holds the mouse at x for a number of frames, 1 by default"),
+        ("key", "<KeyCode>", "presses a key for one frame"),
+        ("hit", "<object>", "lets the Player enter and then leave a collision with an object"),
+        ("wait", "<seconds>", "runs frames for that many seconds"),
+        ("set", "<object> <Component> <field> <value>", "sets a component's field as the inspector does"),
+        ("load", "<scene>", "loads a scene"),
+        ("help", "[command]", "lists the commands, or tells how to use one"),
+        ("quit", "", "ends the run"),
+    };
 
     static void Do(string[] words)
     {
@@ -104,6 +123,13 @@
             case "load":
                 Engine.Load(arg);
                 break;
+            case "help":
+                var name = arg.Trim();
+                var shown = commands.Where(entry => name == "" || entry.name == name).ToArray();
+                if (shown.Length == 0) Console.WriteLine("unknown command: " + name);
+                foreach (var command in shown)
+                    Console.WriteLine($"{(command.name + " " + command.args).TrimEnd(),-40} {command.meaning}");
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
